Steam callbacks are only pumped from the fixed-step loop. Whenever the game pauses by setting the time scale to zero (pause menus, end-of-level screens), the fixed step stops running. Overlay events and the stats and achievement results never arrive until play resumes. Add an option on the Steam manager so a scene can have callbacks delivered once per rendered frame instead, unaffected by the time scale. The default must stay as it is today. The option is set in the inspector by its field name, m_bRunCallbacksInUpdate.

Today the manager pumps Steam in exactly one place. FixedUpdate calls Steamworks.CallbackDispatcher.RunCallbacks unconditionally, and its summary says that callbacks, including the stats callbacks registered in Init, are only delivered when RunCallbacks is pumped. That ties Steam delivery to Unity's physics clock. FixedUpdate runs zero, one or several times per rendered frame depending on the fixed step, and it does not run at all while Time.timeScale is 0. This game has an end-level menu and boss sequences, and those are exactly the places where a pause through timeScale is likely. Stats stored there would sit waiting for their callback until time runs again.

What I want is a switch, not a change of behaviour for everybody. The manager is usually created on demand by the Instance getter with AddComponent, so whatever default the field carries is what almost every run gets. That default therefore has to be false, which keeps the present FixedUpdate pumping. Scenes that place a SteamManager by hand can tick the box in the inspector.

The file already suggests the shape of the option. Its public state is either a read-only property such as Initialized or a plain public field with the m_ prefix; StatsAndAchievements exposes m_bStoreStats and m_SteamManager that way, and callers write to them directly. A public bool m_bRunCallbacksInUpdate matches that. I considered an enum with FixedUpdate, Update and LateUpdate choices, but nothing in the game needs LateUpdate. A bool is enough and is easier to flip from a test.

The core of the change is that exactly one loop pumps per configuration, so callbacks are never run twice in a frame. FixedUpdate returns early when the flag is set. A new Update returns early when it is not. Both then call one private RunSteamCallbacks method that holds the existing RunCallbacks line and its comment, so the actual Steam call lives in a single place. Because the flag is read on every tick, toggling it at runtime simply moves pumping from one loop to the other on the next frame. Nothing needs to be re-registered, since callback registration happens in StatsAndAchievements.Init and does not depend on where pumping happens.

Two examples show the difference. Suppose the game is paused with Time.timeScale at 0 for two seconds at 60 frames per second. Under the present lines FixedUpdate does not run, so RunCallbacks is called 0 times. With the flag off the new lines give the same 0. With the flag on, Update calls it once per frame, 120 times. Now take normal play at timeScale 1 with a 0.02 s fixed step and 60 rendered frames per second. Today RunCallbacks runs about 50 times a second, sometimes skipping a frame. With the flag off that stays about 50. With the flag on it becomes 60, one per frame, and never two in the same frame.

Edge cases stay as they are. The present FixedUpdate pumps even when Initialized is false, and I keep that so the default path is byte-for-byte the same behaviour; the new Update path does the same. A duplicate instance that Awake destroys carries its own flag and goes away at the end of the frame, just as it does now. Shutdown in OnApplicationQuit is untouched, so the note that Steam calls after it cannot be relied on still holds for either loop.

Besides the new field, Update and helper, the FixedUpdate summary has to change. It currently says callbacks are pumped "here at the fixed step rate", which becomes false when the flag is set, so it must describe both paths. I also add a line to the class header comment so the choice is discoverable at the top of the file. No caller changes: every StatsAndAchievements access in the mech and boss scripts goes through Instance and the StatsAndAchievements property, neither of which I touch.

A test should pin down that a manager created through Instance has m_bRunCallbacksInUpdate false, so existing scenes keep FixedUpdate pumping. It should also check that with the flag set, a frame with timeScale 0 still dispatches a pending callback, and that with the flag off it does not. A third case should set the flag and step one frame at timeScale 1, checking that the dispatcher is invoked once rather than once from each loop.

@@ -9,6 +9,7 @@
 // This is a Singleton
 
 // This Class auto initializes Steam in Unity.
+// Steam callbacks are pumped in FixedUpdate, or once per frame in Update when m_bRunCallbacksInUpdate is set.
 
 #pragma warning disable 618
 
@@ -20,6 +21,11 @@
     #endregion
 
     private bool m_bInitialized;
+
+    // Where Steam callbacks get pumped. By default they run in FixedUpdate, which stops while
+    // Time.timeScale is 0 (pause menus, end screens), so overlay and stats callbacks stall there.
+    // Tick this to pump them once per rendered frame in Update instead, independent of timeScale.
+    public bool m_bRunCallbacksInUpdate = false;
 
     // Singleton that insures that there can only be one.
     public static SteamManager Instance
@@ -161,9 +167,38 @@
 
     /// <summary>
     /// Steam callbacks, including the stats callbacks registered in Init, are only delivered when
-    /// RunCallbacks is pumped, here at the fixed step rate.
+    /// RunCallbacks is pumped. By default that happens here at the fixed step rate; when
+    /// m_bRunCallbacksInUpdate is set, Update pumps them instead so they keep flowing while
+    /// Time.timeScale is 0.
     /// </summary>
     void FixedUpdate()
+    {
+        if (m_bRunCallbacksInUpdate)
+        {
+            return;
+        }
+
+        RunSteamCallbacks();
+    }
+
+    /// <summary>
+    /// Pumps the callbacks once per frame when m_bRunCallbacksInUpdate is set. Update still runs
+    /// when the game is paused through Time.timeScale, unlike FixedUpdate.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bRunCallbacksInUpdate)
+        {
+            return;
+        }
+
+        RunSteamCallbacks();
+    }
+
+    /// <summary>
+    /// Single place where the Steam client callbacks are run, whichever loop pumps them.
+    /// </summary>
+    private void RunSteamCallbacks()
     {
         // Run Steam client callbacks
         Steamworks.CallbackDispatcher.RunCallbacks();
